Player crafting progress should survive changes to the catalogue. Today a saved entry whose name is not in the catalogue is logged and skipped, so the next save silently drops its unlock and crafted count for good. Loading the catalogue again also discards all progress held in memory, and if that load fails the category list is left empty while the combinations remain.

We want unmatched progress kept and saved again, progress carried across a catalogue reload, and a failed reload to leave everything as it was. The saved format must stay the same.

I start from where the progress lives. Unlocked and CraftedCount sit directly on the catalogue's combination objects, and Save reads them from there. Progress therefore exists only as long as a matching catalogue object exists. Anything in a save file that has no such object has nowhere to go, and anything on an object that gets replaced goes with it. Both losses come from that one fact, so I want one remedy for both and not two separate patches.

The first loss is in Load(JObject). For each child it takes the first combination with the same name, and if there is none it logs a warning and continues. The warning is the last trace of that entry, because Save walks only the lockable combinations in Combinations. The load itself looks harmless, since the file on disk still holds the entry at that point. The damage comes with the next Save, which writes a complete new object without it.

Take a save with two entries: Rope with Unlocked true and CraftedCount 3, and Lamp with Unlocked true and CraftedCount 2. Suppose the catalogue has a lockable Rope but no Lamp. Under the present lines Rope gets true and 3, Lamp produces the warning, and Save returns one entry, Rope. If Lamp comes back to the catalogue later, it starts from whatever the catalogue gives it. Under the new lines Save returns Rope followed by Lamp with true and 2, and a later catalogue that has Lamp receives those values.

The extreme form of this is an empty catalogue. If the asset is missing or its data is empty when the instance is created, _combinations stays the empty list it was initialised with. Every saved entry is then unmatched, and Save returns a JObject with no entries at all. One bad catalogue load followed by a save wipes everything the player has unlocked. With unmatched entries held, the same sequence writes both Rope and Lamp back unchanged.

The second loss is in the parameterless Load. It is public, so it can run on an instance already in use. A successful parse builds new CraftingCategory objects and flattens new combinations out of them, and nothing copies the old values across. If Rope stands at true and 3 before such a call, the new Rope has only what the catalogue data gives it. Crafter obtains its instance through Create, so a reload is probably rare today, but the method offers it and should not cost the player anything.

The same method has a related flaw in its failure path. It clears _categories before it even asks for the asset, while _combinations is reassigned only after a successful parse. A failed reload therefore leaves an instance with no categories and a full list of combinations. The existing comment describes this half-state for the combinations but it is hardly useful to anyone. If I parse into a local list and swap only at the end, both lists keep their previous contents on failure.

For the remedy I introduce a small private type, CombinationProgress, holding Name, Unlocked and CraftedCount, which are exactly the three fields the save entry has. CollectProgress produces the full set: the lockable combinations in catalogue order, then whatever is currently unplaced. PlaceProgress takes such a set, applies each entry to the catalogue by name, and puts the rest in _unplacedProgress. Save and the catalogue swap both collect, and Load(JObject) and the swap both place. A reload then behaves like a save followed by a load on the new catalogue, with no second set of rules to keep in step.

I consider keeping the raw JObject children for unmatched entries and adding them back in Save. That would preserve any extra fields, but it puts nodes owned by one document into another, and I would have to check how JObject treats that. It also does nothing for the reload case, where there is no JObject at hand. Plain values serve both. I also decide against inserting placeholder combinations into the catalogue, because the achievement check requires CraftedCount above 0 for everything in Combinations, and a phantom entry could change its answer.

The category list needs some care. The crafting menu presenter takes the Categories reference into a field of its own, so replacing the list object on reload would leave it with a stale one. _categories is readonly anyway, so I keep the same list and do Clear followed by AddRange once the new categories are ready. Combinations is different: the present code already assigns a new list there, and I leave that as it is, since GetCombination always reads the current field.

Clearing has to happen at the right moment. PlaceProgress empties _unplacedProgress before it refills it, so loading a second save into the same instance does not mix in leftovers from the first. That is safe in the swap because CollectProgress has already copied those leftovers into its own list. When Load(JObject) gets null data it still returns early and touches nothing, including entries held from before.

Two existing habits stay as they are. When a name occurs twice in the saved entries, both go to the first combination with that name and the later one wins, because I keep the order and the first-match lookup. An entry whose combination exists but is no longer lockable is applied, and Save then leaves it out, as now. Changing either would alter what existing saves mean, and neither is about entries the catalogue does not know.

Reading does change slightly. The present loop reads Unlocked and CraftedCount only after a match, while I now read them for every entry, because I need the values in order to keep them. Save always writes all three fields, so entries it produced have them. All entries are also read before any is applied, so if reading one throws, the catalogue is not left half updated. The warning text is the same, though a reload now repeats it for entries that still have no match.

The legacy step at the end of Load(JObject) keeps its place after the entries have been applied. It is not repeated by a later catalogue load, so the advice to load the catalogue first still holds, and I want the header comment to say why. Any unlock it puts on a lockable combination is carried over on reload like other progress, since CollectProgress reads the live objects. The stored shape does not change: the same three fields per entry, with the held ones after the catalogue ones.

Tests should pin the round trip first: load Rope and Lamp into a catalogue without Lamp, save, and expect both entries with true, 3 and true, 2. Next, a reload with Rope at true and 3 should give a new Rope object with the same values. A reload with the asset missing should leave Categories and Combinations with their earlier contents. Loading a second save without Lamp should make the next Save omit it. Finally, when every name matches, Save should return the same entries in the same order as it does now.

@@ -3,8 +3,10 @@
  * flattened list of every combination, and offers lookups by name. A lazily created static
  * instance backs the static icon and term helpers, and it is separate from any instance built with
  * Create. Save and Load(JObject) persist only player progress, meaning Unlocked and CraftedCount
- * for lockable combinations. That progress is matched back to the catalogue by name, so
- * Load(JObject) must run on an instance whose catalogue is already loaded.
+ * for lockable combinations. That progress is matched back to the catalogue by name. Entries with
+ * no match are held, written again by Save, and matched anew whenever the catalogue is loaded.
+ * Load(JObject) should still run on an instance whose catalogue is already loaded, because the
+ * legacy step at its end is not repeated by a later catalogue load.
  */
 using Prinelix.UI.Crafting;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         private readonly List<CraftingCategory> _categories = new List<CraftingCategory>();
         private List<CraftingCombination> _combinations = new List<CraftingCombination>();
+        // Progress whose combination is not in the current catalogue.
+        private readonly List<CombinationProgress> _unplacedProgress = new List<CombinationProgress>();
+
+        // One saved entry, kept apart from the catalogue objects so that it can outlive them.
+        private class CombinationProgress
+        {
+            public string Name;
+            public bool Unlocked;
+            public int CraftedCount;
+        }
 
         /// <summary>
         /// Protected so that outside code gets instances through Create, which loads the catalogue
@@ -80,30 +92,24 @@
 
         public void Load()
         {
-            // Categories are cleared first, but _combinations is reassigned only after a
-            // successful parse, so a missing or empty asset leaves the previous list in place.
-            _categories.Clear();
-
+            // Nothing is replaced until the asset has been parsed, so a missing or empty asset
+            // leaves the previous categories, combinations and progress in place.
             var asset = Resources.Load<TextAsset>( "CraftingCombinations" );
             if( asset != null )
             {
                 var data = new JObject( asset.ToString() );
                 if( !data.IsNull() )
                 {
+                    var categories = new List<CraftingCategory>();
                     foreach( var child in data.Children )
                     {
                         var category = new CraftingCategory();
                         // Only categories that SavingUtilities reports as loaded are kept.
                         if( Serialization.SavingUtilities.Load( category, child ) )
-                            _categories.Add( category );
+                            categories.Add( category );
                     }
 
-                    // Flattens in category, then subcategory, then combination order, so when
-                    // names repeat a name lookup returns the first match in catalogue order.
-                    _combinations = _categories
-                                    .SelectMany( cat => cat.Subcategories )
-                                    .SelectMany( subcat => subcat.Combinations )
-                                    .ToList();
+                    ReplaceCatalogue( categories );
                 }
                 else
                     Debug.LogError( "CraftingCombinations:: Category data was empty" );
@@ -115,6 +121,53 @@
                 Debug.LogError( "CraftingCombinations:: Error loading combinations file." );
         }
 
+        private void ReplaceCatalogue( List<CraftingCategory> categories )
+        {
+            // Collected before the swap, while the outgoing combinations still hold it.
+            var progress = CollectProgress();
+
+            // Refilled rather than replaced, so holders of Categories see the new catalogue.
+            _categories.Clear();
+            _categories.AddRange( categories );
+
+            // Flattens in category, then subcategory, then combination order, so when
+            // names repeat a name lookup returns the first match in catalogue order.
+            _combinations = _categories
+                            .SelectMany( cat => cat.Subcategories )
+                            .SelectMany( subcat => subcat.Combinations )
+                            .ToList();
+
+            PlaceProgress( progress );
+        }
+
+        private List<CombinationProgress> CollectProgress()
+        {
+            var progress = new List<CombinationProgress>();
+            foreach( var combo in _combinations.Where( c => c.Lockable ) )
+                progress.Add( new CombinationProgress { Name = combo.Name, Unlocked = combo.Unlocked, CraftedCount = combo.CraftedCount } );
+
+            progress.AddRange( _unplacedProgress );
+            return progress;
+        }
+
+        private void PlaceProgress( List<CombinationProgress> progress )
+        {
+            _unplacedProgress.Clear();
+            foreach( var entry in progress )
+            {
+                var combination = GetCombination( entry.Name );
+                if( combination == null )
+                {
+                    Debug.LogWarning( string.Format( "CraftingCombinations::Load:: Could not find combination named [{0}]", entry.Name ) );
+                    _unplacedProgress.Add( entry );
+                    continue;
+                }
+
+                combination.Unlocked = entry.Unlocked;
+                combination.CraftedCount = entry.CraftedCount;
+            }
+        }
+
         public CraftingCombination GetCombination(string name)
         {
             return _combinations.FirstOrDefault(combo => combo.Name == name);
@@ -130,14 +183,14 @@
         public JObject Save()
         {
             var data = new JObject();
-            // Only lockable combinations are written, each as an array entry holding Name,
-            // Unlocked and CraftedCount.
-            foreach (var template in Combinations.Where(combo => combo.Lockable))
+            // Lockable combinations are written first, then held progress without a match, each
+            // as an array entry holding Name, Unlocked and CraftedCount.
+            foreach (var entry in CollectProgress())
             {
                 var child = new JObject();
-                child.AddField("Name", template.Name);
-                child.AddField("Unlocked", template.Unlocked);
-                child.AddField("CraftedCount", template.CraftedCount);
+                child.AddField("Name", entry.Name);
+                child.AddField("Unlocked", entry.Unlocked);
+                child.AddField("CraftedCount", entry.CraftedCount);
                 data.Add(child);
             }
 
@@ -149,24 +202,20 @@
             if (data.IsNull())
                 return;
 
+            var progress = new List<CombinationProgress>();
             foreach (var child in data.Children)
             {
-                // Each entry is matched to the first catalogue combination with the same name;
-                // unknown names are logged and skipped rather than stopping the load.
-                var name = child.GetField("Name").GetValue<string>();
-                var template = Combinations.FirstOrDefault(combo => combo.Name == name);
-                if (template == null)
+                progress.Add(new CombinationProgress
                 {
-                    Debug.LogWarning(string.Format("CraftingCombinations::Load:: Could not find combination named [{0}]", name));
-                    continue;
-                }
-
-                var unlocked = child.GetField("Unlocked").GetValue<bool>();
-                template.Unlocked = unlocked;
-
-                var craftedCount = child.GetField("CraftedCount").GetValue<int>();
-                template.CraftedCount = craftedCount;
-            }
+                    Name = child.GetField("Name").GetValue<string>(),
+                    Unlocked = child.GetField("Unlocked").GetValue<bool>(),
+                    CraftedCount = child.GetField("CraftedCount").GetValue<int>()
+                });
+            }
+
+            // Each entry is matched to the first catalogue combination with the same name;
+            // unknown names are logged and held rather than stopping the load.
+            PlaceProgress(progress);
 
             // Runs after every saved entry has been applied, so it sees the restored unlock state.
             LegacyUtilities.LoadCompletedMissionGyroPieces(this);
